The editor ignores the relative flag on positions and sizes. A vector such as "0.5, 0.5, true" describes half of the window, but the preview treats it as half a pixel, so the control collapses to its minimum size in the corner. The generated script has a related fault: a relative text position gets the usual 3.5/9 pixel correction, which pushes it below zero. Relative elements should appear in the preview at the place and size the script will give them. The text correction should scale to the window, and absolute elements should behave exactly as they do now.

`VectorR` carries a `relative` flag, and its own comments describe x and y as fractions. That flag reaches the script unchanged through `GetCode`, and it is saved and parsed by `ToString` and `Parse`. Nothing on the editor side reads it, though. `ToSize` rounds x and y as pixel counts with `Convert.ToInt32`, and `ToPoint` rounds them up with `Point.Ceiling`. `Update` passes those results straight to `GuiControl.Size` and `GuiControl.Location`. A relative size of (0.5, 0.5) therefore becomes 0x0 (or 1x1 under ceiling), and the 20x20 minimum that `ctrlMake` sets takes over. A relative position of (0.5, 0.5) becomes (1, 1). The preview shows something the script will never draw.

The cause is that a relative vector only means something against a reference size, and neither the vector nor the element has one. A child element knows its window only through the string placeholder that `AddChild` writes into `GuiParent`, and `GetCode` substitutes that placeholder later. There is no object link to the window whose pixel size the fractions belong to.

The second fault is in `PatchTextControl`. It always subtracts 3.5 from x and 9 from y. For an absolute text position that is the intended alignment fix: (10, 20) is emitted as (6.5, 11). For a relative position of (0.5, 0.5) it emits (-3.0, -8.5, true), which puts the label far off the window. The shift is in pixels, so for a relative position it has to be divided by the window's size.

I will fix the measuring in `VectorR` itself, so the rounding rules stay in one place. A new `Resolve(Size reference)` returns the vector itself when it is absolute, or when the reference has no positive width and height. Otherwise it returns an absolute vector with x scaled by the width and y by the height. Overloads `ToSize(Size)` and `ToPoint(Size)` resolve first and then call the existing parameterless methods. Sizes keep the ties-to-even rounding and locations keep rounding up, exactly as the comment in `ToSize` describes. The parameterless `ToSize` and `ToPoint` stay as they are, so nothing that calls them changes.

For the reference, I give the element an editor-only link to its window, `GuiParentElement`, which `AddChild` sets next to the `GuiParent` placeholder. I considered using the WinForms parent of `GuiControl`. But the control is probably parented by the main form only after `AddChild`, and during `Load` it has no parent at all. The control's parent panel may also not match the window's stored size exactly. The window's `GuiSize` is the number the script will use. `frmMain` sets it from the window's Width and Height as an absolute vector, so it is the right thing to measure against. A private helper returns that size through the window's `ToSize()`. It returns `Size.Empty` when there is no window yet or when the window's own size is relative, because a fraction of a fraction gives no pixel count.

With no reference, relative values fall back to being used as pixels, which is exactly today's behaviour. This matters for `Load`. It calls `Update` before any caller can run `AddChild`, so a loaded relative element is first laid out the old way. To correct that, `AddChild` measures the child's bounds again once the window link exists. It does this only when the child has a control and at least one of its vectors is relative. I deliberately do not call the full `Update` there. `Update` also overwrites the control's text with `GuiText`. For an image it loads the file named by the `Editor.ImageFileName` property and throws when that fails. `frmMain` sets that property on new images, probably after `AddChild`, so a full update at that point would show the error box and throw.

So I split the bounds step out of `Update` into a private `ApplyBounds`, which `Update` and `AddChild` both use. `Update` keeps its early return for a window without a control, and its text and image handling is unchanged. Its comment needs rewording to say that relative values are scaled to the parent window before rounding.

For the text patch, I move the two pixel offsets into named constants next to `C_NULL` and `C_GUI`, so both branches use the same values. An absolute position still subtracts 3.5 and 9, so (10, 20) still comes out as (6.5, 11). A relative position divides the offsets by the reference width and height. In a 400x300 window, (0.5, 0.5, true) becomes roughly (0.49125, 0.47, true), because 3.5/400 is 0.00875 and 9/300 is 0.03. If the window size is unknown, the relative position is emitted unpatched instead of being pushed negative. `GetCode` already routes every GUIText position through `PatchTextControl`, so it needs no change; its comment about lining up with the preview stays true.

A worked example for the preview: take a window whose `GuiSize` is (400, 300, false) and a button with `GuiSize` (0.25, 0.1, true) and `GuiPosition` (0.5, 0.5, true). Today `Update` gives a 0x0 size, which the minimum turns into 20x20, at location (1, 1). With the window link, the size resolves to (100, 30) and the location to (200, 150). Those are exactly what the script will produce at run time. An absolute button at (90, 28) is left alone by `Resolve` and comes out the same as today.

There are some edge cases. While the window's default `GuiSize` is still (0.01, 0.01), its `ToSize()` gives 0x0, so the reference is treated as missing and nothing is scaled. Very small relative sizes still hit the 20x20 minimum, as any small size does now. A negative or zero window dimension falls through the same guard in `Resolve`. The link is editor-only and is not written by `Save`, so the stored format does not change, and `Load` still produces exactly the same values.

One limitation stays outside this class. When an element is dragged, `frmMain` writes the control's pixel location back as an absolute `VectorR`, so moving a relative element turns it into an absolute one. That is a separate decision about how dragging should work. Here I only make sure relative elements are shown and emitted correctly until someone moves them.

Tests should pin down several things. They should check that `Resolve` turns (0.5, 0.25, true) against 400x300 into (200, 75, false). They should check that it returns absolute vectors and empty-reference cases unchanged. They should check that `ToSize(Size)` and `ToPoint(Size)` keep the old rounding, for example 0.5 of 21 gives size 10 and point 11. They should check that `AddChild` resizes a relative button's control to the window fraction but leaves an absolute one alone. Finally, `PatchTextControl` should be checked for three inputs: absolute (10, 20), relative with a known window, and relative without a window, which stays unpatched.

@@ -105,6 +105,35 @@
         public Point ToPoint()
         {
             return Point.Ceiling(new PointF((float)x,(float)y));
+        }
+
+        /// <summary>
+        /// Turns a relative vector into pixels against the given reference size (normally the
+        /// parent window). For example, (0.5, 0.25, true) against 400x300 gives (200, 75, false).
+        /// An absolute vector, or a reference without a positive width and height, comes back
+        /// unchanged.
+        /// </summary>
+        public VectorR Resolve(Size reference)
+        {
+            if (!relative || reference.Width <= 0 || reference.Height <= 0)
+                return this;
+            return new VectorR(x * reference.Width, y * reference.Height, false);
+        }
+
+        /// <summary>
+        /// Like ToSize, but a relative vector is first scaled to the reference size.
+        /// </summary>
+        public Size ToSize(Size reference)
+        {
+            return Resolve(reference).ToSize();
+        }
+
+        /// <summary>
+        /// Like ToPoint, but a relative vector is first scaled to the reference size.
+        /// </summary>
+        public Point ToPoint(Size reference)
+        {
+            return Resolve(reference).ToPoint();
         }
     }
     /// <summary>
@@ -114,6 +143,10 @@
     {
         public const string C_NULL = "%null%";
         public const string C_GUI = "%gui%";
+
+        // pixel shift that lines GUIText up with the editor preview
+        private const double TextPatchX = 3.5;
+        private const double TextPatchY = 9;
         
         // move control agent
         public MoveControlAgent mov = null;
@@ -137,6 +170,9 @@
         // used only in editor
         public Control GuiControl = null;
         public List<GUIElement> GuiChildControls = null;
+        // used only in editor: the window this element was added to, so that relative
+        // positions and sizes can be measured against its size
+        public GUIElement GuiParentElement = null;
 
         /// <summary>
         /// <para>Creates GUI element + moving/resizing agents.</para>
@@ -280,18 +316,39 @@
                 GuiControl.MaximumSize = new Size(9999, 9999);
         }
 
+        /// <summary>
+        /// Size that relative vectors of this element are measured against: the pixel size of the
+        /// window it was added to. Empty when the element has no window yet or the window size is
+        /// itself relative; relative values are then used as pixels, as before.
+        /// </summary>
+        private Size GetReferenceSize()
+        {
+            if (GuiParentElement == null || GuiParentElement.GuiSize.relative)
+                return Size.Empty;
+            return GuiParentElement.GuiSize.ToSize();
+        }
+
+        /// <summary>
+        /// Pushes only size and location onto the control, resolving relative values first.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            Size reference = GetReferenceSize();
+            GuiControl.Size = GuiSize.ToSize(reference);
+            GuiControl.Location = GuiPosition.ToPoint(reference);
+        }
+
 
         /// <summary>
         /// Updates control size, pos, etc.
         /// </summary>
         public void Update()
         {
-            // Pushes the editor's model values onto the control: size is rounded, location is
-            // rounded up. A window loaded from a file has no control yet, so there is nothing to
-            // push.
+            // Pushes the editor's model values onto the control: relative values are first scaled
+            // to the parent window, then size is rounded and location is rounded up. A window
+            // loaded from a file has no control yet, so there is nothing to push.
             if (GuiControl == null) return;
-            GuiControl.Size = GuiSize.ToSize();
-            GuiControl.Location = GuiPosition.ToPoint();
+            ApplyBounds();
             GuiControl.Text = GuiText;
 
             // The image path comes from the editor-only property "Editor.ImageFileName", so the
@@ -345,6 +402,12 @@
             // stored as a placeholder that GetCode resolves later.
             GuiChildControls.Add(e);
             e.GuiParent = "%gui%.window";
+            e.GuiParentElement = this;
+            // A relative element was laid out as pixels while it had no window, so its bounds are
+            // measured again now. Absolute elements are left alone, and nothing else is pushed,
+            // because the caller may not have set the text or image yet.
+            if (e.GuiControl != null && (e.GuiSize.relative || e.GuiPosition.relative))
+                e.ApplyBounds();
             return e;
         }
 
@@ -537,8 +600,21 @@
             // VectorR is a struct, so the element's stored position is untouched. For example,
             // (10, 20) is emitted as (6.5, 11).
             VectorR v = text.GuiPosition;
-            v.x -= 3.5;
-            v.y -= 9;
+            if (!v.relative)
+            {
+                v.x -= TextPatchX;
+                v.y -= TextPatchY;
+                return v;
+            }
+            // A relative position is a fraction of the window, so the pixel shift is turned into a
+            // fraction of the window size. For example, (0.5, 0.5) in a 400x300 window is emitted
+            // as about (0.49125, 0.47). Without a known window size the shift cannot be measured,
+            // and the position is emitted as it is rather than pushed below zero.
+            Size reference = text.GetReferenceSize();
+            if (reference.Width <= 0 || reference.Height <= 0)
+                return v;
+            v.x -= TextPatchX / reference.Width;
+            v.y -= TextPatchY / reference.Height;
             return v;
         }
     }
